Bonds read from V3000 lines lose their stereo and topology information. A line such as "M  V30 3 1 2 5 CFG=3" gives a bond with the right id, type and atoms, but BondStereo stays 0, so a hashed wedge is drawn and written back as a plain bond. TOPO is dropped the same way. V3000 bonds should carry the same BondStereo codes a V2000 bond line would give, and the same BondTopology. Anything that draws or writes bonds relies on these values. Lines without these options, and other options, should behave as they do today.

Today GetBondValues3000 strips the "M  V30 " prefix, splits the rest on single spaces and reads the first four parts as id, type, first atom and second atom. Everything after the fourth part is ignored. In a V3000 bond line, though, the stereo and topology information comes after the atom numbers as keyword options: CFG=n for the bond configuration and TOPO=n for ring or chain topology. So a V3000 bond always ends up with BondStereo and BondTopology at their defaults, while the same bond read through SetBondsLine from a V2000 file gets both. The two formats give different Bond objects for the same molecule, and that is the bug.

It matters downstream because BondStereo is what tells wedge from hash from plain. The converter that builds drawable bonds switches on a BondStereo value, probably fed from these objects. ToString writes BondStereo into the fourth column, so a V3000 file saved back as V2000 through these objects loses its wedges silently.

Take "M  V30 3 1 2 5 CFG=3". The split gives five parts: "3", "1", "2", "5", "CFG=3". Today BondId is 3, BondType 1, FirstAtom 2, SecondAtom 5, and BondStereo 0, so ToString gives "  2  5  1  0  0  0". With the fix, CFG=3 becomes the V2000 down code 6 and ToString gives "  2  5  1  6  0  0". That is what the matching V2000 line would have produced.

The codes don't match one to one, so BondStereo can't just take the CFG number. V3000 uses 1 for up, 2 for either and 3 for down. V2000 uses 1 for up, 4 for either and 6 for down on single bonds, and 3 for an unspecified double bond. I want BondStereo to keep one meaning whatever format it came from, because the rest of the program already reads it as a V2000 code. So I convert when reading. The alternative is to store the raw CFG value and keep a flag saying which format it came from. That would push the difference onto every consumer, and ToString would write CFG numbers into a V2000 column. Converting at the single point where V3000 text enters the class is cleaner.

"Either" depends on the bond type. CFG=2 on a double bond means cis/trans is unknown, which V2000 writes as 3. On any other bond it is 4. BondType is already set from the second part before any option is looked at, so the conversion can use it. Take "M  V30 7 2 4 9 CFG=2": that gives BondType 2 and BondStereo 3. The same line with type 1 gives 4. CFG=0, an unknown number or an unparseable value maps to 0, which is "not stereo" in both formats. That is safer than passing through a number that would mean something else in V2000.

TOPO needs no conversion. V3000 uses 0 for either, 1 for ring and 2 for chain, which are the V2000 topology codes. So the parsed value goes straight into BondTopology through the existing GetInt, and anything unparseable becomes 0.

For the option parsing, I loop over the parts from index 4 onward and hand each to a small private method. That method splits on the first '=' and acts only on CFG and TOPO. A part without '=', or with '=' in first position, is skipped. That covers several things a real V3000 line can hold that this simple space split would break up: the trailing "-" continuation mark, empty parts from repeated spaces, and fragments of parenthesised lists like "ENDPTS=(3 1 2 3)". For that last one, the first fragment has keyword ENDPTS, which is not recognised, and "1", "2" and "3)" have no '='. So none of them can be mistaken for CFG or TOPO, and other options such as STBOX or RXCTR stay ignored as today. I compare keywords with OrdinalIgnoreCase. The format writes them in upper case, so this only adds leniency. StringComparison comes from System, which the file already imports.

I keep the existing single-space split and the reading of the first four parts exactly as they are, with the comment that empty parts parse to 0. Changing how repeated spaces shift the id, type and atom fields is a separate behaviour with its own risks. This fix is only about the options that are currently thrown away.

When there is no CFG or TOPO option, the properties keep their current values, just as SetBondsLine leaves optional fields alone when they are missing. For a bond built through the string constructor those values are the defaults, so a line like "M  V30 1 1 1 2" gives exactly the same Bond as today. Lines that don't start with "M  V30 ", or that have fewer than four parts, still return before any option is read.

Some comments have to change to stay true. The constructor comment only speaks of lines setting values, so it should say that the optional CFG and TOPO parts now set BondStereo and BondTopology. The GetBondValues3000 summary should describe the bond values, options included, rather than just "atom values". The BondStereo and BondTopology summaries should state which codes they hold, so nobody later stores a raw CFG number there. The comment on the loop explains why parts without '=' are skipped.

Callers will notice that V3000 bonds now report non-zero BondStereo and BondTopology where the file provides them. ToString and ToStringWithId output for such bonds changes to match, and so will any drawing keyed on BondStereo. The constructor taking an id and a V2000 line, GetNextIntValue, CalculateLength and the formatting methods are untouched. Signatures stay the same, and the new methods are private.

Tests should cover CFG=1, 2 and 3 on a single bond, giving 1, 4 and 6, and CFG=2 on a double bond, giving 3. They should check that CFG=0 and CFG=x give 0, that TOPO=1 and TOPO=2 are stored as is, and that a line with both options sets both. They should also pin the negative cases: a line with no options leaves both properties at 0, and a line carrying a trailing "-" or an ENDPTS list next to CFG still reads the CFG value correctly and changes nothing else.

@@ -43,6 +43,8 @@
         
         /// <summary>
         /// Gets or sets the bond stereo value.
+        /// This always holds the V2000 code (1 up, 4 either, 6 down on single bonds, 3 for an
+        /// unspecified double bond). A V3000 CFG value is converted to it when the line is read.
         /// </summary>
         public int BondStereo { get; set; }
         
@@ -53,6 +55,8 @@
         
         /// <summary>
         /// Gets or sets the topology.
+        /// The V2000 and V3000 codes are the same (0 either, 1 ring, 2 chain), so a V3000 TOPO
+        /// value is stored as it is.
         /// </summary>
         public int BondTopology { get; set; }
 
@@ -134,11 +138,12 @@
         {
             // Only lines starting with "M  V30 " and holding at least four space-separated parts
             // set values. Otherwise the bond keeps its defaults, including a BondCount of 0.
+            // Optional CFG and TOPO parts after the atom numbers set BondStereo and BondTopology.
             GetBondValues3000(newLine);
         }
 
         /// <summary>
-        /// Get the atom values from the V3000 line.
+        /// Get the bond values from the V3000 line, including the CFG stereo and TOPO options.
         /// </summary>
         /// <param name="newBondLine">
         /// The new bond line.
@@ -162,6 +167,67 @@
                 SecondAtom = GetInt(valueStrings[3]);
                 BondCount = 1;
                 BondIsActive = true;
+
+                // Anything after the fourth part is a KEYWORD=value option. CFG and TOPO are kept.
+                // Other options, continuation marks and pieces of parenthesised lists are skipped.
+                for (var index = 4; index < valueStrings.Length; index++)
+                {
+                    ApplyBondOption3000(valueStrings[index]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Apply one V3000 bond option of the form KEYWORD=value.
+        /// </summary>
+        /// <param name="option">
+        /// The option text.
+        /// </param>
+        private void ApplyBondOption3000(string option)
+        {
+            var separator = option.IndexOf('=');
+            if (separator <= 0)
+            {
+                return;
+            }
+
+            var keyword = option.Substring(0, separator);
+            var valueText = option.Substring(separator + 1);
+            if (string.Equals(keyword, "CFG", StringComparison.OrdinalIgnoreCase))
+            {
+                BondStereo = ConvertCfgToStereo(GetInt(valueText), BondType);
+            }
+            else if (string.Equals(keyword, "TOPO", StringComparison.OrdinalIgnoreCase))
+            {
+                BondTopology = GetInt(valueText);
+            }
+        }
+
+        /// <summary>
+        /// Convert a V3000 CFG value into the V2000 bond stereo code.
+        /// </summary>
+        /// <param name="cfg">
+        /// The V3000 CFG value.
+        /// </param>
+        /// <param name="bondType">
+        /// The bond type, needed because "either" differs for double bonds.
+        /// </param>
+        /// <returns>
+        /// The <see cref="int"/> V2000 stereo code, or 0 for no or unknown stereo.
+        /// </returns>
+        private static int ConvertCfgToStereo(int cfg, int bondType)
+        {
+            switch (cfg)
+            {
+                case 1:
+                    return 1;
+                case 2:
+                    // "Either" is written 3 on a double bond and 4 on any other bond in V2000.
+                    return bondType == 2 ? 3 : 4;
+                case 3:
+                    return 6;
+                default:
+                    return 0;
             }
         }
 
